A help control key by name matches one name in one culture exactly. If help for "SaveButton" exists only in "de", a lookup keyed for "de-DE" misses it, and each caller has to work out for itself which broader culture to try.

We want a key to be able to say which key should be tried next, and to give the whole ordered list from the most specific culture down to the culture-neutral entry. Keys by ID have no alternatives. A culture name the platform does not know should go straight to the culture-neutral entry, not fail. Existing key behaviour stays as it is.

A name key is a pair of plain strings, Name and Culture. The constructor stores them as given, and nothing about them says that "de-DE" is a narrower form of "de". The where clause built from such a key asks for both values literally: for SaveButton in German it reads Name='SaveButton' AND Culture='de-DE'. A help text stored under the broader culture is therefore never matched by the narrower key, although it would serve the user perfectly well.

The gap belongs in the key and not in whatever performs the lookup. The key already owns the notion of Culture, and any caller that wants to broaden a search would otherwise have to take the string apart and build another key by hand. I want one step, "which key comes after this one", and on top of it the complete sequence. The step goes on the base class as a virtual GetFallbackKey that returns null, because an ID stands for a single help control and has nothing broader. Only the name key overrides it. A caller holding a HelpControlKey then needs no type test.

For the step itself the tempting shortcut is to cut the culture string at its last hyphen. That works for "en-US", but it bypasses the parent chain the platform defines, and some cultures, Chinese ones for instance, have a script-level parent that does not appear in the shorter name. CultureInfo already knows the chain through Parent, and it is the same chain that resource lookup follows, so using it keeps help texts in line with the rest of a localised application. It costs one using directive for System.Globalization.

The chain needs a firm end. The invariant culture is its own parent, so naively asking for the parent forever would never stop. An empty Culture is the invariant culture's name, so the name key returns null when Culture is empty, and a null Culture gets the same treatment since there is nothing to look up. A key built with two empty strings, which the program does create for unnamed controls, thus has no fallback and yields only itself.

Culture is free text, so it can hold something the platform rejects. GetCultureInfo throws in that case, and the exception derives from ArgumentException. I prefer to catch it and move directly to the invariant culture: a mistyped or private culture name should still reach the neutral help text, and a lookup helper that throws would be worse than the plain miss we have now. The catch covers only the culture resolution, so it hides nothing else.

With concrete values: a key for "SaveButton" and "de-DE" today offers just those two strings. Afterwards GetFallbackKey on it gives "SaveButton" with "de", and the next step gives "SaveButton" with an empty culture, after which comes null. GetLookupKeys returns those three in that order, beginning with the key itself. For a key made from a Guid it returns an array holding only that key.

GetLookupKeys walks the steps in a loop, and the null test there casts to object, because HelpControlKey overloads the equality operators and a plain reference check is all that is wanted. It returns a HelpControlKey array, the shape the manager interface already accepts for lists of keys. Both members are methods and not properties, so XML serialization of the keys is unaffected. The comment on Culture should say what an empty value means, since a lookup now gives it a definite role. The code that loads help controls still has to be checked and taught to walk the list; until then nothing about loading changes.

Tests should pin the three-key order for "de-DE", the single-element result for an ID key and for an empty or null Culture, and that the Name is carried unchanged through each step. One more should use a malformed culture name and expect exactly two keys, the original and the neutral one. I would choose a string with characters no culture name allows, because some platforms probably accept well-formed but invented names.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
 using LanlaNex.Platform.Storage;
 using LanlaNex.Platform.Utility;
 
@@ -76,6 +77,31 @@
 
         #endregion
 
+        /// <summary>
+        /// The key to try when no help is found under this one, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// An ID names exactly one HelpControl, so only keys that carry a Culture override this.
+        /// </remarks>
+        public virtual HelpControlKey GetFallbackKey()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// This key followed by its fallbacks, in the order a lookup should try them.
+        /// </summary>
+        public HelpControlKey[] GetLookupKeys()
+        {
+            ArrayList keys = new ArrayList();
+            // Casts to object so the null test does not call the overloaded operator.
+            for (HelpControlKey key = this; null != (object)key; key = key.GetFallbackKey())
+            {
+                keys.Add(key);
+            }
+            return (HelpControlKey[])keys.ToArray(typeof (HelpControlKey));
+        }
+
         #region references to the underlying key data structures
 
         /// <summary>
@@ -432,6 +458,30 @@
        public HelpControlNameKey() {}
 
         /// <summary>
+        /// The same Name under the parent culture: "en-US" gives "en", and "en" gives the
+        /// invariant culture, which has no fallback.
+        /// </summary>
+        public override HelpControlKey GetFallbackKey()
+        {
+            if (string.IsNullOrEmpty(key2))
+            {
+                return null;
+            }
+
+            string parent;
+            try
+            {
+                parent = CultureInfo.GetCultureInfo(key2).Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                // Culture is free text; a name the platform does not know has no parent.
+                parent = CultureInfo.InvariantCulture.Name;
+            }
+            return new HelpControlNameKey(key1, parent);
+        }
+
+        /// <summary>
         /// The unique Name of the control that needs help.
         /// </summary>
         [XmlAttribute]
@@ -451,6 +501,7 @@
 
         /// <summary>
         /// The unique cuture of the control that needs help.
+        /// Empty means the invariant culture, the last one that GetLookupKeys offers.
         /// For support of eventual CTMS integration.
         /// </summary>
         public string Culture
